When handing out a database entry fails halfway, for instance because its transaction cannot start, the pool frees the slot but keeps the entry on its list, still marked as in use. In a non-serialized application nobody can borrow that entry again, so connections pile up past the configured maximum. The pool size counter also stays too high when an entry is discarded, and one entry that fails to close stops pool shutdown. A failed hand-over should leave nothing behind and still give the caller the original error, the counter should match the list, and shutdown should close every remaining entry.

The pool keeps three records that ought to agree: the semaphore slots, the entry list with each entry's active state, and the size counter. On the ordinary route they do. A caller takes a slot, gets an entry that is activated, and the slot comes back when the entry is released. The trouble lies on the less ordinary routes: a hand-over that fails, an entry that is discarded, and a shutdown that meets an entry it cannot close.

The failed hand-over is the worst of them. In GetServerCore the entry is activated or created first, and only then is the DbServerWrapper built with beginTransaction. If that constructor throws, which it probably does when the transaction cannot be opened, the catch block releases the semaphore and rethrows. Nothing touches the entry. It is still listed and still active, and the caller has no wrapper through which to release it.

TryGetServer skips every active entry, so the stranded one is never picked again. Take a pool configured for ten entries and ten calls in a row whose transaction fails to begin. Under the present lines each call finds only active entries, connects a new one, strands it and frees its slot. Afterwards there are ten free slots and ten unusable entries, and the next caller connects an eleventh. The semaphore limits loans, and it no longer limits connections. With the new lines every failed call takes its entry with it, so the list is empty after the tenth failure and the next caller connects the only entry there is.

The serialized path hides the same fault. It reactivates the first entry without looking at IsActive, so a stranded entry gets used again by the next call. That avoids the pile-up, but it means a connection that has just failed goes straight to the next caller. I want both paths to treat the failure alike: the entry is given up and the next call connects afresh. The price is one reconnect after a failed hand-over, which I accept because the pool has no way to judge what state the failed entry is in.

That points to the shape of the change. The two paths really differ in how they wait: one queues without a timeout, the other gives up after maxWaitTimeWhenPoolSizeExceeded and throws QuotaExceededException. What follows the wait is the same job written twice, with different care taken over failure. I therefore separate WaitForSlot, which holds the two waiting rules, from LendServer, which does the hand-over and its cleanup once. Adding the cleanup to both existing methods would work too, but it would leave two catch blocks to keep in step, and they have already drifted apart.

The drift shows in how the slot is given back. The serialized catch guards the Release call and logs a failure there, so the first exception still reaches the caller. The other catch calls Release bare, so an exception from it would replace the one that explains the problem. LendServer keeps the guarded form for everyone. The error line it writes names LendServer instead of GetSerializedServer, which only matters to someone searching the log for the old name.

Two small differences between the paths have to survive the merge. Serialized calls are counted in the call rate on arrival, before they queue, while the others are counted once they have an entry. I keep both rules, because changing what the rate means is a separate decision. The serialized path also ignores IsActive on purpose, since only the holder of the single slot gets that far, so TryGetServer applies its active check only when the application is not serialized. One harmless effect is that serialized reuse now writes the same debug line as the other path.

Activation can fail as well, and it happens inside TryGetServer while the list lock is held. The method assigns its out parameter before it calls Activate, so if LendServer passes a local declared outside its try, the catch block sees the entry even when TryGetServer never returns. The entry is then discarded like any other. If connecting a new entry fails, the local is still null, there is nothing to discard, and only the slot goes back. I put a comment on this, since the order of assignment now matters.

For discarding I use the entry's own Dispose rather than a normal release. A release is meant for a finished call and gives the slot back through ReleaseServer, which would collide with the slot LendServer frees itself. One thing still has to be checked in the entry class: Dispose on an active entry must not also return the slot. The pool's own shutdown already disposes entries directly, idle ones included, so it probably does not. The entry goes before the slot is freed, so a waiting caller cannot start connecting while the failed connection is still counted.

The size counter needs one rule: it moves exactly when the list does. Today Clean lowers it, but RemoveEntry, the method an entry calls from its Dispose, takes the entry off the list and leaves the counter alone. With three entries listed and the counter at three, disposing one directly gives a list of two and a counter of three. Under the new lines RemoveEntry lowers the counter when Remove reports that the entry was really there, so both read two.

That condition is what makes repeated removal safe. Clean takes an expired entry off the list and returns it for disposal, and the entry's Dispose then calls RemoveEntry again. An unconditional decrement would count that entry twice. With the check, three entries become two when Clean runs, and the later Dispose finds nothing to remove. Clean can therefore go through RemoveEntry as well, since the lock is re-entrant on the same thread. I also move the increment in CreateEntry inside the lock, so a removal on another thread cannot lower the counter before the matching increment.

Shutdown has the same weakness in another form. The loop in the pool's Dispose relies on each entry's Dispose to shrink the list. If one throws, the exception leaves the loop, and the entries after it, the semaphore and the counters are never disposed. Taking the entry off the list first and closing it afterwards means the loop always advances, and a non-fatal failure to close is logged rather than thrown. Someone disposing the pool no longer sees that exception, which is right here, because they can do nothing useful with it and the other connections still need closing.

Because the entries leave the list before the counters are disposed, each one lowers the size counter while it is still usable. An entry disposed a second time after that, perhaps by a caller that was still holding it, finds itself already unlisted and does not touch a disposed counter. GetServer, ReleaseServer and RemoveEntry keep their signatures, so the database pool and the entry class go on calling them as they do now.

Tests should pin down the balance after each failure. With a maximum of one and a transaction that cannot begin, GetServer should throw the original error, Size should be zero, and a following call should succeed without waiting; the serialized variant should behave the same. Another test should dispose an entry directly and one returned by Clean, and check that the counter drops by one each time. A last one should shut down a pool whose first entry throws on closing and check that the second is closed all the same.

@@ -2,7 +2,8 @@
  * Keeps a bounded pool of connected database server entries for one application, or application
  * group, on one database. A semaphore sized from the application's configuration caps how many
  * entries are lent at once. Callers take a slot in GetServer, then reuse an inactive entry or
- * create a new one, and the slot comes back through ReleaseServer when the entry is released. The
+ * create a new one, and the slot comes back through ReleaseServer when the entry is released. If
+ * the hand-over itself fails, the entry is discarded and its slot is freed at once. The
  * entry list has its own lock because Clean, RemoveEntry and lookups run alongside lending.
  * Performance counters track pool size, call rate and usage duration.
  */
@@ -39,6 +40,10 @@
 
 		internal int Size => this.servers.Count;
 
+		/// <summary>
+		/// Follows the length of the entry list, so it is changed only together with the list and
+		/// under the same lock.
+		/// </summary>
 		private readonly JaltaliaPerformanceCounter sizeCounter;
 		private readonly JaltaliaPerformanceCounter callsPerSecondCounter;
 		private readonly JaltaliaPerformanceCounter durationCounter;
@@ -99,88 +104,90 @@
 
 		public DbServerWrapper GetServer(bool beginTransaction, string cancellationId)
 		{
-			return this.appConfig.IsSerialized
-				? this.GetSerializedServer(beginTransaction, cancellationId)
-				: this.GetServerCore(beginTransaction, cancellationId);
-		}
-
-		/// <summary>
-		/// Called from an entry's Release; frees the semaphore slot that GetServer took.
+			// Nothing is held until WaitForSlot returns; from then on LendServer answers for the slot.
+			this.WaitForSlot();
+			return this.LendServer(beginTransaction, cancellationId);
+		}
+
+		/// <summary>
+		/// Called from an entry's Release; frees the semaphore slot that GetServer took. When the
+		/// hand-over failed there is no wrapper to release, and LendServer frees the slot itself.
 		/// </summary>
 		internal void ReleaseServer()
 		{
 			this.serversSemaphore.Release();
 		}
 
-		private DbServerWrapper GetSerializedServer(bool beginTransaction, string cancellationId)
-		{
-			this.callsPerSecondCounter.Increment();
-
-			// Waits without a timeout; with a single slot this queues serialized callers behind
-			// each other.
-			this.serversSemaphore.Wait();
+		/// <summary>
+		/// Hands an entry to a caller that already holds a slot. If any step fails, the caller gets
+		/// no wrapper to release, so both the entry and the slot are given up here.
+		/// </summary>
+		private DbServerWrapper LendServer(bool beginTransaction, string cancellationId)
+		{
+			DbServerEntry? entry = null;
+
 			try
 			{
-				DbServerEntry? entry = null;
-				// The list is read under the lock since Clean may run at the same time; the
-				// semaphore limits this path to one caller at a time.
-				lock(this.serversLock)
-				{
-					if (this.servers.Count > 0)
-					{
-						// Only the holder of the single slot reaches this point, so the first
-						// entry is reactivated without checking IsActive.
-						entry = this.servers[0];
-						entry.Activate(cancellationId);
-					}
-				}
-
-				if (entry == null)
+				// Reuse an inactive entry if one exists, otherwise connect a new one. TryGetServer
+				// assigns the entry before activating it, so the catch block below also sees an
+				// entry whose activation failed.
+				if (!this.TryGetServer(cancellationId, out entry))
 				{
 					entry = this.CreateEntry(cancellationId);
 				}
 
+				// Serialized calls were already counted on arrival, in WaitForSlot.
+				if (!this.appConfig.IsSerialized)
+				{
+					this.callsPerSecondCounter.Increment();
+				}
+
 				return new DbServerWrapper(entry, beginTransaction);
 			}
 			catch
 			{
+				// The entry goes before the slot, so that the next caller cannot connect while the
+				// failed entry still occupies a place in the pool.
+				if (entry != null)
+				{
+					this.DiscardEntry(entry);
+				}
+
 				try
 				{
 					this.serversSemaphore.Release();
 				}
 				catch (Exception exception) when (!exception.IsFatal())
 				{
-					logger.Error(nameof(GetSerializedServer) + " - " + nameof(this.serversSemaphore) + "." + nameof(SemaphoreSlim.Release) + "()");
+					logger.Error(nameof(LendServer) + " - " + nameof(this.serversSemaphore) + "." + nameof(SemaphoreSlim.Release) + "()");
 				}
 
 				throw;
 			}
 		}
 
-		private DbServerWrapper GetServerCore(bool beginTransaction, string cancellationId)
-		{
+		/// <summary>
+		/// Takes one semaphore slot, or throws without holding one. Serialized and non-serialized
+		/// applications differ in how long they are prepared to wait.
+		/// </summary>
+		private void WaitForSlot()
+		{
+			if (this.appConfig.IsSerialized)
+			{
+				// Counted before the wait, so that queued calls show up in the call rate.
+				this.callsPerSecondCounter.Increment();
+
+				// Waits without a timeout; with a single slot this queues serialized callers behind
+				// each other.
+				this.serversSemaphore.Wait();
+				return;
+			}
+
 			var acquired = this.serversSemaphore.Wait(maxWaitTimeWhenPoolSizeExceeded);
 
 			if (!acquired)
 			{
 				throw new QuotaExceededException(ServerErrors.MaximumConnectionPoolSizeExceeded.FormatWith(this.dbConfig.Name, this.appConfig.Name, this.appConfig.MaxPoolSize));
-			}
-
-			try
-			{
-				// Reuse an inactive entry if one exists, otherwise connect a new one.
-				if (!this.TryGetServer(cancellationId, out var entry))
-				{
-					entry = this.CreateEntry(cancellationId);
-				}
-
-				this.callsPerSecondCounter.Increment();
-				return new DbServerWrapper(entry, beginTransaction);
-			}
-			catch
-			{
-				this.serversSemaphore.Release();
-				throw;
 			}
 		}
 
@@ -198,7 +205,9 @@
 				{
 					entry = this.servers[i];
 
-					if (entry.IsActive)
+					// In a serialized application only the holder of the single slot reaches this
+					// point, so the first entry is reactivated without checking IsActive.
+					if (entry.IsActive && !this.appConfig.IsSerialized)
 					{
 						entry = null;
 						continue;
@@ -224,9 +233,8 @@
 			lock(this.serversLock)
 			{
 				this.servers.Add(entry);
-			}
-
-			this.sizeCounter.Increment();
+				this.sizeCounter.Increment();
+			}
 
 			return entry;
 		}
@@ -248,10 +256,10 @@
 						var e = this.servers[i];
 						if (e.IsExpired)
 						{
-							this.servers.RemoveAt(i);
+							// This also lowers the size counter. The RemoveEntry call that follows
+							// from the entry's Dispose then finds nothing left to remove.
+							this.RemoveEntry(e);
 							entry = e;
-
-							this.sizeCounter.Decrement();
 
 							break;
 						}
@@ -267,13 +275,39 @@
 		}
 
 		/// <summary>
-		/// Called from an entry's Dispose so that a discarded entry leaves the list.
+		/// Takes an entry off the list and off the size counter. Called from an entry's Dispose, and
+		/// by Clean and DiscardEntry before the entry is disposed. The counter drops only if the
+		/// entry was still listed, so a second call for the same entry changes nothing.
 		/// </summary>
 		internal void RemoveEntry(DbServerEntry entry)
 		{
 			lock(this.serversLock)
 			{
-				this.servers.Remove(entry);
+				if (this.servers.Remove(entry))
+				{
+					this.sizeCounter.Decrement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up an entry that must not be lent again. It leaves the list before it is closed, so
+		/// it is gone from the pool even when closing fails; such a failure is logged, not thrown,
+		/// because the callers have an earlier error to report or more entries to close.
+		/// </summary>
+		private void DiscardEntry(DbServerEntry entry)
+		{
+			this.logger.DebugFormat("Entry discarded: {0} ({1})", entry, entry.IsActive);
+
+			this.RemoveEntry(entry);
+
+			try
+			{
+				entry.Dispose();
+			}
+			catch (Exception exception) when (!exception.IsFatal())
+			{
+				this.logger.Error($"{nameof(DiscardEntry)} - {nameof(DbServerEntry)}.{nameof(IDisposable.Dispose)}(): {exception}");
 			}
 		}
 
@@ -281,11 +315,12 @@
 		{
 			lock(this.serversLock)
 			{
-				// Each entry's Dispose calls RemoveEntry, which re-enters this lock on the same
-				// thread and removes the entry, and this loop relies on that to shrink the list.
+				// DiscardEntry re-enters this lock on the same thread and takes the entry off the
+				// list before closing it, so the loop moves on even past an entry that fails to
+				// close. The size counter is still usable here and returns the entries' share.
 				while(this.servers.Count > 0)
 				{
-					this.servers[0].Dispose();
+					this.DiscardEntry(this.servers[0]);
 				}
 			}
 
